A growth card's stat row offers an enabled upgrade button whenever the stat is below 80, even when the player does not hold enough DP to pay the cost shown. The row should be able to take the player's current DP and, when the cost is more than that, show the button as disabled while keeping the real cost visible in a warning colour, so the player sees what is missing. Today's two-argument call must keep working exactly as it does now. The greyed-button drawing should also live in one place rather than being duplicated.

Right now SetValue decides the button state from one test, `80 > _iValue`. Below that bound it reads the cost from the Lua table with `T3Lua.GetInt( "PlayerGrowth_Stat_idx", _iValue, 1 )`, shows it negated with "n0" grouping in `_ColorP`, and turns on collision. At 80 or above it shows the greyed `card_growth_stat_m` image, turns off collision, and writes "0" in `_ColorM`. Nothing in this check looks at what the player can spend, so a row can invite a tap that cannot succeed.

The row has no way to know the player's DP, because neither setter receives it. The card menu keeps a list of these rows and probably fills each one from its SetStatus, so the DP figure is most naturally handed in from there. I want the check done here, next to the cost lookup, because this is the only place the cost is known. A caller that wanted to decide affordability itself would have to repeat the Lua lookup keyed by the value.

I add a three-argument SetValue that takes `iOwnedDp`. The existing two-argument SetValue becomes a thin forwarder that passes `int.MaxValue`. Any int cost satisfies `iOwnedDp >= iPotionDp` against that, so the list-driven callers see no change. I prefer this to a settable field holding the DP, because a field could go stale between refreshes. The per-call argument always matches the value drawn in the same call.

When the stat is below 80 but the cost is more than the DP, the row uses the greyed image with collision off. That is the same look as a maxed stat, except that the cost text keeps its real figure and is drawn in a new `_ColorLack`, a reddish tone. Showing "0" there would suggest the stat is maxed, which is misleading, and the actual figure tells the player how far short they are. The DP icon stays in `_ColorM` in both disabled cases, so only the text carries the warning.

The disabled drawing already appears twice, once in SetValue's else branch and once in SetValueOff, and a third variant would make it three. So I pull the five calls into one private SetButtonOff that takes the cost text and its colour. The greyed image name, `SetCollide(false)`, the greyed icon colour and the Commit all sit in that one place. SetValueOff calls it with "0" and `_ColorM`, so its output is unchanged, and its doc comment remains true. I also build the negated cost string once, so the enabled and the lacking cases format it the same way.

For an example, take a stat of 50 whose table entry is 1500, with the player holding 1000 DP. Today the row shows an enabled button and "-1,500" in white. With the new overload it shows the greyed button, collision off, and "-1,500" in `_ColorLack`. With 1500 DP held, the equality counts as affordable and the row looks as it does today. A stat of 80 still gives the greyed button and "0" in grey, whatever DP is passed. Through the two-argument call, a stat of 50 gives exactly today's enabled row.

The comment above the `80 > _iValue` test currently says 79 shows an enabled button. That is no longer unconditionally true, so I reword it to say the button is enabled only when the cost can be paid. The file header gains two sentences about the DP-aware overload. Nothing else changes: the Lua key, the image names, the "n0" format and `_ColorM` and `_ColorP` stay as they are.

A test should pin down four cases. The two-argument call at 79 and 80 must match the old behaviour. At a fixed cost, owned DP equal to the cost must enable the button, and owned DP one less must disable it while showing the negated cost in `_ColorLack`. SetValueOff must still show "0" in grey. Switching the card menu over to pass the real DP is a separate step for the caller.

@@ -2,6 +2,8 @@
  * Shows one stat row on a growth card: name, value, and an upgrade button with its cost.
  * CardMenuGrowth.SetStatus picks SetValue or SetValueOff for each row. It uses SetValueOff when
  * the player's iCostLevel has reached iMaxCostLevel, which greys out every row whatever its value.
+ * SetValue can also take the player's current DP. When the upgrade cost is more than that, the
+ * button is disabled and the real cost is shown in a warning colour instead of "0".
  */
 using UnityEngine;
 
@@ -18,8 +20,18 @@
 
     private Color _ColorM = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Color _ColorP = new Color(1f, 1f, 1f, 1f);
+    private Color _ColorLack = new Color(1f, 0.35f, 0.35f, 1f);
 
     public void SetValue(string strName, int iValue)
+    {
+        SetValue( strName, iValue, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Same as SetValue, but also compares the upgrade cost with iOwnedDp. When the player cannot
+    /// pay, the button is disabled and the cost is shown in _ColorLack.
+    /// </summary>
+    public void SetValue(string strName, int iValue, int iOwnedDp)
     {
         _strName = strName;
         _iValue = iValue;
@@ -27,26 +39,31 @@
         AMisc.SetTextDynamic( _dfontName, _strName );
         AMisc.SetTextDynamic( _dfontValue, _iValue.ToString( "n0" ) );
 
-        // Stats below 80 can still be raised. For example, 79 shows an enabled button, while 80 or
-        // more shows the greyed button with a cost of "0".
+        // Stats below 80 can still be raised. For example, 79 shows an enabled button if the cost
+        // can be paid, while 80 or more shows the greyed button with a cost of "0".
         if ( 80 > _iValue )
         {
             // The cost comes from the Lua table keyed by the current value. It is shown as a
             // negative number, e.g. 1500 becomes "-1,500" with culture-based grouping.
             int  iPotionDp = T3Lua.GetInt( "PlayerGrowth_Stat_idx", _iValue, 1 );
-            _btn.SetImage( "card_powerup_bt_n", "card_powerup_bt_p", string.Empty );
-            _btn.SetCollide( true );
-            AMisc.SetTextDynamic( _dfontDP,  string.Format( "-{0}", iPotionDp.ToString( "n0" ) ), _ColorP );
-            _sprIconDP.color = _ColorP;
-            _sprIconDP.Commit();
+            string strDP = string.Format( "-{0}", iPotionDp.ToString( "n0" ) );
+            if ( iOwnedDp >= iPotionDp )
+            {
+                _btn.SetImage( "card_powerup_bt_n", "card_powerup_bt_p", string.Empty );
+                _btn.SetCollide( true );
+                AMisc.SetTextDynamic( _dfontDP, strDP, _ColorP );
+                _sprIconDP.color = _ColorP;
+                _sprIconDP.Commit();
+            }
+            else
+            {
+                // Not enough DP: keep the real cost visible so the player sees what is missing.
+                SetButtonOff( strDP, _ColorLack );
+            }
         }
         else
         {
-            _btn.SetImage( "card_growth_stat_m", "card_growth_stat_m", string.Empty );
-            _btn.SetCollide( false );
-            AMisc.SetTextDynamic( _dfontDP, "0", _ColorM );
-            _sprIconDP.color = _ColorM;
-            _sprIconDP.Commit();
+            SetButtonOff( "0", _ColorM );
         }
     }
     /// <summary>
@@ -61,9 +78,15 @@
         AMisc.SetTextDynamic(_dfontName, _strName);
         AMisc.SetTextDynamic(_dfontValue, _iValue.ToString("n0"));
 
+        SetButtonOff("0", _ColorM);
+    }
+
+    // Shows the greyed, non-clickable button with the given cost text. The DP icon is always greyed.
+    private void SetButtonOff(string strDP, Color colorDP)
+    {
         _btn.SetImage("card_growth_stat_m", "card_growth_stat_m", string.Empty);
         _btn.SetCollide(false);
-        AMisc.SetTextDynamic(_dfontDP, "0", _ColorM);
+        AMisc.SetTextDynamic(_dfontDP, strDP, colorDP);
         _sprIconDP.color = _ColorM;
         _sprIconDP.Commit();
     }
